The arrange steps in the MovableStatic and CopyToClipboard tests are written out longhand each time. Each one creates a GameObject and attaches a component, parents it and hides it line by line, and pairs a Copy call with a clipboard assertion. The scenarios get lost in this setup, and any new child or label case means copying the same lines again. The setup should be stated once so each test reads as the scenario it checks. The MovableStatic test should also pin down that a child which was already hidden stays hidden after the static copy is made. No existing check may be dropped or loosened.

These tests build their scenes by hand from bare GameObjects. The MovableStatic test spends six lines on one thing: a component on a named object, then two children. Both children are created, both are parented under the movable's transform, and one is then deactivated. The CopyToClipboard test repeats `new GameObject(name).AddComponent<T>()` three times. It also repeats the pair `copy.Copy()` followed by `Assert.Equal(expected, GUIUtility.systemCopyBuffer)` twice, with only the expected string changing.

None of this is wrong, but the mechanics hide what each test is about. The MovableStatic test is about a shown child and a hidden child, not about the order of `SetParent` and `SetActive` calls. The CopyToClipboard test is about which label wins, not about reading `GUIUtility.systemCopyBuffer` by hand. Adding a third child, or a third label case, would mean copying the same lines again.

I want three small private static helpers at the bottom of the test class. The first is a generic factory. It takes a name and a component type constrained to `Component`, and returns `new GameObject(name).AddComponent<T>()`. The second creates a named child under a parent transform and takes an `active` flag that defaults to true. The third runs Copy on a CopyToClipboard and asserts what reached the system clipboard.

I call the factory `NewComponent` rather than `Create`. The class derives from `GameTest`, and a short common name is more likely to collide with something there. A distinct name avoids that question.

Order matters in the child helper. The original lines parent the hidden child first and deactivate it afterwards, so the helper does the same: create, `SetParent`, then `SetActive(active)`. For the shown child, `AddChild(movable.transform, "Checkout1")` calls `SetActive(true)` on an object that is already active, so nothing changes. For the hidden one, `AddChild(movable.transform, "Checkout2", active: false)` ends up parented and inactive, exactly as the old three lines left it. The helper returns the GameObject, not the transform, because the test reads `shown.activeSelf` and `hidden.activeSelf` later.

I considered folding the TextMeshPro and legacy `Text` setup into one label helper that also sets the text. The two types share no text property, though. That would need two helpers or a delegate, which is more machinery than the duplication justifies. The generic factory removes the repeated construction, and the `.text` assignments stay as plain lines in the test, where they are easy to read.

The clipboard helper keeps both assertions intact. `AssertCopies(copy, "user-42")` still calls `Copy()` and still compares the whole `GUIUtility.systemCopyBuffer` to "user-42". After `_textLabel` is set, `AssertCopies(copy, "legacy")` still expects "legacy", so the precedence check and its comment stay true as written. The `copy.Set(...)` calls that fill the private fields are untouched.

While the MovableStatic arrangement is being reshaped, I want to sharpen it in two places. First, `Assert.NotNull(copy)` right after the `Find("[Static Copy]")` lookup. A missing copy then fails with a clear message instead of a null dereference inside `GetAllChildPoints`. Second, `Assert.False(hidden.activeSelf)` after `MakeStatic()`. The existing comment already says the originals that were shown get hidden, which implies the inactive one is left as it was. Today that is asserted only after the round trip, through `MakeMovable`. Checking it in the static state too means a MakeStatic that wrongly reactivated an inactive child is caught there. I'll extend the comment to say the already hidden child stays hidden, so it matches the new check.

Everything else in that test stays as it is. That includes the expected clone names "Checkout1[Static]" and "Checkout2[Static]", the `EState.Static` and `EState.Movable` checks, `Engine.RunFrame(0)` before the second lookup, and the final null check on the copy. The ResourcesUtils test is left alone. Its assertions are distinct calls with distinct expected paths, and its log count depends on the exact call order. Reshuffling it would risk changing the three-miss count for no gain.

Name lookups are unaffected by the helpers, since each object keeps the name the test gave it. The parent is still `movable.transform`, so `movable.transform.Find("[Static Copy]")` and the child order behind `GetAllChildPoints` are built the same way as before. All three helpers are private and static, so no other test file sees them and nothing outside this class can break.

@@ -39,20 +39,19 @@
         [Fact]
         public void MovableStaticMakesAStaticCopyAndRestoresTheChildrenOnTheWayBack()
         {
-            var movable = new GameObject("Checkouts").AddComponent<MovableStatic>();
-            var shown = new GameObject("Checkout1");
-            var hidden = new GameObject("Checkout2");
-            shown.transform.SetParent(movable.transform);
-            hidden.transform.SetParent(movable.transform);
-            hidden.SetActive(false);
+            var movable = NewComponent<MovableStatic>("Checkouts");
+            GameObject shown = AddChild(movable.transform, "Checkout1");
+            GameObject hidden = AddChild(movable.transform, "Checkout2", active: false);
 
             // The copy holds a [Static] clone of every child, inactive ones included, and the
-            // originals that were shown are hidden.
+            // originals that were shown are hidden. The one that was already hidden stays hidden.
             movable.MakeStatic();
 
             Transform copy = movable.transform.Find("[Static Copy]");
+            Assert.NotNull(copy);
             Assert.Equal(new[] { "Checkout1[Static]", "Checkout2[Static]" }, copy.GetAllChildPoints().Select(t => t.name));
             Assert.False(shown.activeSelf);
+            Assert.False(hidden.activeSelf);
             Assert.Equal(MovableStatic.EState.Static, movable.State);
 
             movable.MakeMovable();
@@ -69,22 +68,43 @@
         [Fact]
         public void CopyToClipboardCopiesWhicheverLabelIsSet()
         {
-            var copy = new GameObject("Copy").AddComponent<CopyToClipboard>();
-            var tmp = new GameObject("Id").AddComponent<TextMeshProUGUI>();
+            var copy = NewComponent<CopyToClipboard>("Copy");
+            var tmp = NewComponent<TextMeshProUGUI>("Id");
             tmp.text = "user-42";
             copy.Set("_textMeshProLabel", tmp);
 
-            copy.Copy();
-            Assert.Equal("user-42", GUIUtility.systemCopyBuffer);
+            AssertCopies(copy, "user-42");
 
-            var text = new GameObject("Legacy").AddComponent<Text>();
+            var text = NewComponent<Text>("Legacy");
             text.text = "legacy";
             // With both labels set, Copy sends the legacy Text, so it takes precedence over the
             // TextMeshPro one.
             copy.Set("_textLabel", text);
 
+            AssertCopies(copy, "legacy");
+        }
+
+        // Creates a bare GameObject with the given name and attaches one component to it.
+        private static T NewComponent<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        // Creates a named child under the parent, parenting it before setting its active state,
+        // the way the children that MovableStatic copies sit in a scene.
+        private static GameObject AddChild(Transform parent, string name, bool active = true)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent);
+            child.SetActive(active);
+            return child;
+        }
+
+        // Runs Copy and checks which text reached the system clipboard.
+        private static void AssertCopies(CopyToClipboard copy, string expected)
+        {
             copy.Copy();
-            Assert.Equal("legacy", GUIUtility.systemCopyBuffer);
+            Assert.Equal(expected, GUIUtility.systemCopyBuffer);
         }
     }
 }
